Elevation auto-dimensions show panel holdbacks and start and end overlaps only for material layers on the primary side of a wood wall. Fabricators need them for secondary-side layers too, under the same conditions, with secondary overlaps along the bottom edge so the two sides don't collide. Primary dimensions must not move.

The elevation profile calls AddLayerHoldBackDimension once, with true as its last argument, isPrimary. That argument selects which side's layers are dimensioned, so a layer on the secondary side never gets a holdback or overlap segment. The method already takes the side as a parameter, and what is missing is a pass for the other side.

A second call with false is the natural way in, because it reuses the same polygon, polyElevLoose, and the same tolerance checks. On its own it would cause a clash, though. Both overlap segments are placed at topPositionInPolygon, and their nest level is layerProps.LayerNumber. A primary and a secondary layer with the same number and the same offset would then be drawn on top of each other. I could shift the nest level for secondary layers, but any shift I chose might run into levels used by other dimensions. Choosing the edge from isPrimary is simpler: primary overlaps stay on the top edge and secondary overlaps go to the bottom edge.

Take a polygon from 0 to 100 in X and 0 to 96 in Y, on a wall that does not start at its right end. A secondary layer with a start overlap of 2 and an end overlap of 3 gets nothing today. With the second pass it gets a start segment from (100, 0) to (98, 0) and an end segment from (0, 0) to (3, 0). A primary layer with the same offsets keeps its segments at Y 96, from 100 to 98 and from 0 to 3.

Only Y depends on the side, so the StartsAtRightEnd handling stays as it is. The segments keep passing sheetNumMask, which probably ties each one to the sheets of its own layer. I leave AddChainStrappingDimensions on the primary side, since strapping chains are a separate question. Tests should cover a wall with layers on both sides, one with only secondary layers, a wall that starts at its right end, and a primary-only wall whose profile must not change.

@@ -424,6 +424,8 @@
                 //Loose top/Vertical boards
                 PolygonN polyElevLoose = GetFabricatedWallElevPolygon(-LooseVeryTopPlateAdjustment());
                 AddLayerHoldBackDimension(result, polyElevLoose, dimProps, true);
+                // Secondary layers get the same dimensions, with their overlaps on the bottom edge.
+                AddLayerHoldBackDimension(result, polyElevLoose, dimProps, false);
                 AddChainStrappingDimensions(result, polyElevLoose, dimProps, true);
             }
 
@@ -779,15 +781,18 @@
                                                             DimensionFormat.Length, showText, canChain,
                                                             DimensionPurpose.PanelHoldback, sheetNumMask, sheetNumMask));
                     }
-                    // Start overlap is measured along the top edge from the right position, moving
+                    // Overlaps of primary layers go on the top edge and those of secondary layers
+                    // on the bottom edge, so layers with equal numbers do not overlap each other.
+                    float overlapEdgeY = isPrimary ? topPositionInPolygon : bottomPositionInPolygon;
+                    // Start overlap is measured along that edge from the right position, moving
                     // right if the wall starts at its right end and left otherwise. Its nest level
                     // is the layer number.
                     if (Math.Abs(layerProps.StartOverlapOffset) > Units.ToleranceDistance)
                     {
                         int level = NestLevelChainStuds(dimProps);
-                        FPoint ptElevFromLeft = new FPoint(rightPositionInPolygon, topPositionInPolygon);
-                        FPoint ptElevToLeft = StartsAtRightEnd ? new FPoint(rightPositionInPolygon + foundLayer.StartOverlapOffset, topPositionInPolygon)
-                                                               : new FPoint(rightPositionInPolygon - foundLayer.StartOverlapOffset, topPositionInPolygon);
+                        FPoint ptElevFromLeft = new FPoint(rightPositionInPolygon, overlapEdgeY);
+                        FPoint ptElevToLeft = StartsAtRightEnd ? new FPoint(rightPositionInPolygon + foundLayer.StartOverlapOffset, overlapEdgeY)
+                                                               : new FPoint(rightPositionInPolygon - foundLayer.StartOverlapOffset, overlapEdgeY);
 
                         result.Add(new AutoDimensionSegment(ptElevFromLeft, ptElevToLeft,
                                                             AutoDimensionOrientation.Vertical, layerProps.LayerNumber, isOutermostDim,
@@ -798,9 +803,9 @@
                     // directions reversed.
                     if (Math.Abs(layerProps.EndOverlapOffset) > Units.ToleranceDistance)
                     {
-                        FPoint ptElevFromLeft = new FPoint(leftPositionInPolygon, topPositionInPolygon);
-                        FPoint ptElevToLeft = StartsAtRightEnd ? new FPoint(leftPositionInPolygon - foundLayer.EndOverlapOffset, topPositionInPolygon)
-                                                               : new FPoint(leftPositionInPolygon + foundLayer.EndOverlapOffset, topPositionInPolygon);
+                        FPoint ptElevFromLeft = new FPoint(leftPositionInPolygon, overlapEdgeY);
+                        FPoint ptElevToLeft = StartsAtRightEnd ? new FPoint(leftPositionInPolygon - foundLayer.EndOverlapOffset, overlapEdgeY)
+                                                               : new FPoint(leftPositionInPolygon + foundLayer.EndOverlapOffset, overlapEdgeY);
 
                         result.Add(new AutoDimensionSegment(ptElevFromLeft, ptElevToLeft,
                                                             AutoDimensionOrientation.Vertical, layerProps.LayerNumber, isOutermostDim,
